Given a counter name, the counter table returns its reference string, but nothing answers the question in the other direction. Code that holds only a reference string cannot learn which counters use it without keeping its own copy of the mapping. Please support that lookup from the table itself. Some strings are shared, so every matching counter must be reported, and existing lookups must keep behaving as they do.

Every lookup here starts from a CounterName. GetCounterReferenceString takes a name, reads its row in _types and returns the Key of the pair stored there. A caller that starts from the string has no way in, although the table already holds the answer. The only option today is a second mapping kept somewhere else, which would drift as soon as a row is added or renamed. Counter.ExtractCounter is called with a CounterName next to the code, so that caller at least has to know the counter beforehand; probably others do too.

The comment on GetCounterReferenceString settles the shape of the result: some rows share a string, so it is not unique to one CounterName. A method returning a single CounterName would have to pick one silently or throw for a perfectly valid string. I therefore return a list holding every match. CD is the clear case, because both CONTRACT_DATA and CONTRACT_DETAIL use it. Under the present code there is no call that takes "CD" at all; with GetCountersByReferenceString it yields a list of those two names. Going the other way, GetCounterReferenceString still returns "CD" for either of them.

I considered a second static dictionary keyed by reference string. It would make lookups faster, but it adds work to the initialisation of a type that CounterManager relies on for its chunk sizes, and it is a second structure that has to agree with the first. A plain scan over _types reads the one source of truth and picks up new rows by itself. The table is small and fixed, so the scan should be cheap enough; a caller in a hot loop can keep the result. Each call builds a fresh list, so nothing a caller does to it can reach the table.

An unknown string needs a decision. The lookups by name throw KeyNotFoundException, because a name without a row is a gap in the table. A string usually comes from outside, and no match is an ordinary answer for a search, so the result is an empty list. The comparison is the ordinary string equality, exact and case-sensitive: "cd" gives an empty list where "CD" gives two names. A null argument equals no reference string and also ends in an empty list. Dictionary enumeration order is not guaranteed, so the comment says that callers should not depend on the order of the names.

Two existing comments need care. The class summary counts two static methods, which stops being true, and the remark that all other lookups throw has to be narrowed to lookups by name. Tests should pin down that "CD" yields exactly CONTRACT_DATA and CONTRACT_DETAIL in any order, that "cd" and an unknown string yield an empty list, and that for a given name, looking up its own reference string returns a list containing that name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds no instance state. The implicit public parameterless constructor matters only for the
-    /// instance indexer; the two static methods read the same table without an instance.
+    /// instance indexer; the static methods read the same table without an instance. Most lookups
+    /// start from a CounterName; GetCountersByReferenceString starts from the reference string.
     /// </summary>
     public class CounterTypes
     {
@@ -282,14 +283,38 @@
 
         /// <summary>
         /// Returns only the reference string and never the chunk size. Callers cannot rely on the
-        /// string being unique to one CounterName, because some rows share a string.
+        /// string being unique to one CounterName, because some rows share a string. Use
+        /// GetCountersByReferenceString to get every counter behind a string.
         /// </summary>
         public static string GetCounterReferenceString(CounterName name)
         {
-            // Like the other lookups, this throws KeyNotFoundException for a name that has no row
-            // in the table.
+            // Like the other lookups by name, this throws KeyNotFoundException for a name that has
+            // no row in the table.
             return _types[name].Key;
         }
 
+        /// <summary>
+        /// Returns every CounterName whose row has the given reference string. Most strings give
+        /// one name, but shared ones give several: "CD" gives both CONTRACT_DATA and
+        /// CONTRACT_DETAIL. The match is exact and case-sensitive. A string that no row uses gives
+        /// an empty list rather than an exception. Callers should not depend on the order of the
+        /// names.
+        /// </summary>
+        public static IList<CounterName> GetCountersByReferenceString(string reference)
+        {
+            // The list is new on every call, so a caller may change it without affecting _types.
+            var counters = new List<CounterName>();
+
+            foreach (var entry in _types)
+            {
+                if (entry.Value.Key == reference)
+                {
+                    counters.Add(entry.Key);
+                }
+            }
+
+            return counters;
+        }
+
     }
 }
